Types that need special JSON handling cannot be given a custom reader today. The typed readers for a type are built once, kept privately and cannot be replaced. Only the object-returning readers are exposed as writable public fields, so overriding one of them leaves the typed reader on the old behaviour and the two disagree. Users should be able to plug in their own reader for a type through the same properties they already read from, in either form. Both forms should stay consistent afterwards. There should also be a way to get back to the built-in readers, for example between tests.

Deserializer<T> holds four lazily built delegates for one type: the typed Read and InlineRead, and the object-returning ReadObject and InlineReadObject. Each property has only a getter. The getter returns the cached field if it is set. Otherwise it takes a lock on typeof(Deserializer<T>), checks again and asks ReaderBuilder to build the delegate. The nested DefaultDeserializer, exposed as Reader, simply forwards to Deserializer<T>.Read and Deserializer<T>.ReadObject. So whatever those properties return is what the rest of the library uses for T.

The gap is in how those caches can be reached. The fields read and inlineRead are private and have no setter, so there is no supported way to supply a hand-written reader for a type whose built reader is wrong or too slow. The fields readObject and inlineReadObject are public, so a caller can assign them directly. Doing that only replaces the object form, though. Deserializer<T>.Read keeps calling the built reader, while Deserializer<T>.ReadObject calls the custom one. Generic and non-generic entry points of the library would then parse the same text differently. That inconsistency is the real weakness I want to close, along with the missing typed override.

I want users to register a custom reader through the properties they already know, not through a new registry class. A registry would be a second lookup path that every builder would have to consult. The properties are already the single source of truth that Reader and the other helpers go through. Adding a setter to each of the four properties is source-compatible: existing getters keep their signature and behaviour, and ReaderHelper's `DeserializeJSON<K> readK = Deserializer<K>.Read;` still compiles and gets the same delegate as before, unless someone has installed an override.

Each setter has to keep its pair in sync. Setting Read stores the value in read and also stores a wrapper in readObject that calls the value and boxes the result. Setting ReadObject does the mirror image: it stores the value and puts into read a wrapper that casts the returned object to T. InlineRead and InlineReadObject are paired the same way. I keep the inline and non-inline flavours independent because I do not want to assume how they differ. Whoever overrides one flavour decides whether the other needs it too.

Assigning null through any setter clears both fields of its pair. Because the getters already treat null as "not built yet", the next access rebuilds the default reader through ReaderBuilder, so null acts as a per-flavour reset without any extra state. For the case of wiping everything for a type, such as isolating unit tests, I also add a static Reset method. Under the same lock, it nulls all four fields. I mention that method in the class summary so the feature can be found, and put a short comment in each setter explaining the null behaviour.

All writes happen under lock (typeof(Deserializer<T>)), the same monitor the getters use when building. That way a setter cannot interleave with a build and have its value overwritten by a freshly built delegate between the double check and the assignment. The getters' fast path still reads the field without locking. A thread racing with a setter might therefore see the new typed reader and an old object reader for a moment. That is no weaker than the current lazy initialisation, and overrides are meant to be installed at start-up anyway.

One edge case concerns composite readers. ReaderHelper copies Deserializer<K>.Read into a local when it builds a reader for a containing type, and the builders probably do the same elsewhere. A reader already built for, say, a list of T has therefore probably captured the old delegate for T and will not see a later override. The remedy is to install overrides before the first deserialization, or to call Reset on the containing types as well. I note this in the setter comment rather than trying to track dependents, which would be a much larger change to ReaderBuilder.

A second edge case is the cast in the object-to-typed wrapper. If T is a value type and a custom ReadObject returns null, unboxing throws, just as it would for any caller casting that result. I leave that as is, because a reader claiming to produce T should not return null for a non-nullable T. The public fields readObject and inlineReadObject stay public and unchanged for compatibility. Assigning them directly still bypasses the pairing, and the property setters are the consistent path.

For example, take T as int and a custom reader d => 42. Today `Deserializer<int>.Read = custom` does not compile, because the property is get-only. The closest workaround is `Deserializer<int>.readObject = d => 42`. After it, ReadObject returns a boxed 42, while Read and Reader.Read still run the built integer parser and return whatever number the text contains, say 7 for the text "7". With the new setter, `Deserializer<int>.Read = d => 42` makes Read return 42, ReadObject return a boxed 42, and Reader.Read return 42 as well. Setting Read to null, or calling Reset, makes the next Read return 7 again for that text.

Going the other way, for T as string, `Deserializer<string>.ReadObject = d => "x"` now also makes Read return "x" through the cast wrapper, where today Read would ignore it. InlineRead and InlineReadObject are unaffected by either assignment until they are overridden themselves.

Tests should pin down several things. Setting Read changes both Read and ReadObject, and through DefaultDeserializer also Reader. Setting ReadObject is reflected in Read with the right type. Setting one flavour does not touch the other. Assigning null restores the built result for that flavour only, and Reset restores all four. It is also worth one test that reads a type, overrides it, resets it and reads again, to confirm the rebuilt default parses the same as before the override.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A deserializer class, precalculated based on a Type, for the type specified.
+    /// The readers can be replaced by custom delegates through the property setters,
+    /// and restored to the built readers with Reset.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class Deserializer<T>
@@ -42,6 +44,16 @@
                     else
                         return read = ReaderBuilder.BuildRead<T>();
             }
+            set
+            {
+                // Installs a custom reader for T and keeps ReadObject in sync; null restores the built reader on next access.
+                // Readers already built for containing types may have captured the previous delegate.
+                lock (typeof(Deserializer<T>))
+                {
+                    read = value;
+                    readObject = value == null ? null : (DeserializeJSON)(d => value(d));
+                }
+            }
         }
 
         private static DeserializeJSON<T> inlineRead = null;
@@ -58,6 +70,15 @@
                         return inlineRead;
                     else
                         return inlineRead = ReaderBuilder.BuildInlineRead<T>();
+            }
+            set
+            {
+                // Installs a custom inline reader for T and keeps InlineReadObject in sync; null restores the built reader.
+                lock (typeof(Deserializer<T>))
+                {
+                    inlineRead = value;
+                    inlineReadObject = value == null ? null : (DeserializeJSON)(d => value(d));
+                }
             }
         }
 
@@ -79,6 +100,15 @@
                     else
                         return readObject = ReaderBuilder.BuildReadObject(typeof(T));
             }
+            set
+            {
+                // Installs a custom object reader for T and keeps Read in sync; null restores the built reader.
+                lock (typeof(Deserializer<T>))
+                {
+                    readObject = value;
+                    read = value == null ? null : (DeserializeJSON<T>)(d => (T)value(d));
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +129,29 @@
                     else
                         return inlineReadObject = ReaderBuilder.BuildInlineReadObject(typeof(T));
             }
+            set
+            {
+                // Installs a custom inline object reader for T and keeps InlineRead in sync; null restores the built reader.
+                lock (typeof(Deserializer<T>))
+                {
+                    inlineReadObject = value;
+                    inlineRead = value == null ? null : (DeserializeJSON<T>)(d => (T)value(d));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every custom or cached reader for type T, so the next access rebuilds the default readers.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (typeof(Deserializer<T>))
+            {
+                read = null;
+                inlineRead = null;
+                readObject = null;
+                inlineReadObject = null;
+            }
         }
     }
 }
